Parsing accepts column-only text such as "C" and marks the missing row with -1, but such an address cannot be turned back into text. Formatting it, alone or as one end of a range, logs an error and gives the empty text, so a caller who wants to show or store what was entered must invent a row first.

Let callers ask for column-only addresses and range ends to be accepted when validating and formatting, with the column letters alone as the text. Callers who do not ask must keep today's strict results, and other rows below 1 stay invalid.

The parser and the formatter disagree about one kind of address. When the text has only letters, the parser leaves row at -1 and returns an address carrying that value, on purpose. FormatCell then asks IsValidCellAddress, which rejects every Row below 1, so the same address logs an error and comes out as the empty text. What one half of the code treats as legitimate, the other half treats as a mistake.

Ranges inherit this. FormatRange returns the empty text unless IsValidRange passes, and that requires both ends to pass the same row check. One end without a row is therefore enough to lose the whole text, including the end that is complete. The log entry is misleading as well, because nothing is wrong with the input; it just says less than a full cell address does.

Take a range whose Start is column AB, row 3 and whose End is column CD, row -1. At present Start passes, End fails on -1 < 1, an error is logged and FormatRange gives the empty text. With column-only ends allowed, End passes the row check, its letters pass the column pattern, and the result is the formatted AB/3 cell, the Text70 separator and then CD. A lone address with column C and row -1 likewise goes from the empty text to "C".

I can't simply relax the check for everyone. The Excel converter fills in a start row of 1 and the last row of the sheet where it finds -1, and only then calls FormatRange to get an address for the workbook. If that filling were ever missed, strict validation is what stops a half-open text from reaching the spreadsheet library, which probably would not understand it. So the looser behaviour has to be requested, and the default stays as it is.

That leads to an optional allowColumnOnly argument, false by default, on FormatCell, FormatRange, IsValidCellAddress and IsValidRange. The two formatters pass it on to the validators, so what counts as valid is still decided in one place. Separate formatting methods for open addresses would need their own copy of the null and column checks, and the two sets of rules could drift apart. Letting the formatter skip validation when Row is -1 would be shorter, but then a bad Column could slip into the text.

The exemption should be exact. Only the value the parser uses for a missing row is let through; 0, -2 and anything else below 1 remain errors with the same message even when the option is on, because they point to broken arithmetic somewhere and not to a column-only address. To keep the parser, validator and formatter agreed on that value, I give it a name, ColumnOnlyRow, on AddressValidator. It stays -1, since the converter compares against that number directly.

In FormatCell a column-only address needs its own branch after validation. The format string takes both a column and a row, so feeding it -1 would put the marker into the output. Returning address.Column is enough there, as the column pattern has just been checked. With the option off that branch is never reached, because validation has already turned the address away, so rows of 1 and above still go through the same format string as before.

For ranges I apply the option to both ends alike. A range with two open ends, or with only the start open, is accepted too. The converter already gives a meaning to a missing row at either end, so I see no reason to forbid one of those shapes here. The order of the checks stays as it is: Start is examined first, and a failing Start still means End is neither checked nor logged.

Existing direct calls with one argument compile and behave as they do now. One thing an optional parameter can upset is code that passes one of these methods as a delegate, since the conversion does not fill in defaults. The converter calls the formatters directly, but a search for such uses elsewhere still has to be done. The comments that say a column-only address always fails later also have to be brought in line, since that now holds only for the strict default.

A test should pin both modes. With the default, column C and row -1 gives the empty text and IsValidCellAddress returns false; with the option it gives "C" and true. Row 0 and row -2 should give the empty text in both modes, and column C with row 5 should give identical text in both. For ranges, AB/3 to CD/-1 should be empty by default and end in CD when allowed, and a null End should be rejected either way. Parsing "C" and formatting the result with the option on should return "C", which is the round trip this is meant to provide.

@@ -28,16 +28,30 @@
     {
         /// <summary>
         /// The column and row are placed into a format string from the string table. An invalid
-        /// address logs an error through IsValidCellAddress and gives the empty text.
-        /// </summary>
-        public static string FormatCell(this Models.CellAddress address)
-            => address.IsValidCellAddress() ? string.Format(CachedString564(), address.Column, address.Row) : GetEmptyText();
+        /// address logs an error through IsValidCellAddress and gives the empty text. With
+        /// allowColumnOnly, an address without a row gives its column letters alone.
+        /// </summary>
+        public static string FormatCell(this Models.CellAddress address, bool allowColumnOnly = false)
+        {
+            if (!address.IsValidCellAddress(allowColumnOnly)) return GetEmptyText();
+
+            // Only reached for a column-only address when the caller allowed it. The format string
+            // expects a row, so it is not used here.
+            if (address.Row == AddressValidator.ColumnOnlyRow) return address.Column;
+
+            return string.Format(CachedString564(), address.Column, address.Row);
+        }
         /// <summary>
         /// Both ends are formatted and joined with Text70. Because IsValidRange has already checked
-        /// both ends, neither FormatCell call falls back to the empty text.
-        /// </summary>
-        public static string FormatRange(this Models.CellRange range)
-            => !range.IsValidRange() ? GetEmptyText() : range.Start.FormatCell() + Text70() + range.End.FormatCell();
+        /// both ends with the same allowColumnOnly, neither FormatCell call falls back to the empty
+        /// text.
+        /// </summary>
+        public static string FormatRange(this Models.CellRange range, bool allowColumnOnly = false)
+        {
+            if (!range.IsValidRange(allowColumnOnly)) return GetEmptyText();
+
+            return range.Start.FormatCell(allowColumnOnly) + Text70() + range.End.FormatCell(allowColumnOnly);
+        }
     }
     public static class AddressParser
     {
@@ -53,9 +67,9 @@
             if (!text.IsValidCellText()) return null;
 
             var column = System.Text.RegularExpressions.Regex.Match(text, CachedString565()).Value; // letter part
-            var row = -1; // digit part
-            // Row stays -1 for column-only text. Such an address later fails IsValidCellAddress,
-            // because that check requires Row to be at least 1.
+            var row = AddressValidator.ColumnOnlyRow; // digit part
+            // Row stays at ColumnOnlyRow for column-only text. Such an address later fails
+            // IsValidCellAddress unless the caller allows column-only addresses there.
             if (!ColumnOnlyPattern.IsMatch(text)) row = int.Parse(System.Text.RegularExpressions.Regex.Match(text, CachedString566()).Value);
 
             return new Models.CellAddress { Column = column, Row = row };
@@ -168,6 +182,10 @@
     /// </summary>
     public static class AddressValidator
     {
+        /// <summary>
+        /// The Row of an address that names a column but no row.
+        /// </summary>
+        public const int ColumnOnlyRow = -1;
         static readonly System.Text.RegularExpressions.Regex ColumnOnlyPattern = new System.Text.RegularExpressions.Regex(CachedString567());
         /// <summary>
         /// CellPattern tests a whole single-cell text, and RangePattern tests a whole two-part
@@ -215,16 +233,21 @@
             }
             return qualified;
         }
-        public static bool IsValidCellAddress(this Models.CellAddress address)
+        /// <summary>
+        /// By default an address needs both a column and a row. With allowColumnOnly, a Row of
+        /// ColumnOnlyRow is accepted too; the column is checked in either case.
+        /// </summary>
+        public static bool IsValidCellAddress(this Models.CellAddress address, bool allowColumnOnly = false)
         {
             if (address == null)
             {
                 Logger.RecordError(CachedString570());
                 return false;
             }
-            // Rows below 1 fail, which rejects both a row of 0 and the -1 that ParseCellAddress
-            // leaves for column-only text.
-            if (address.Row < 1)
+            // Rows below 1 fail, which rejects both a row of 0 and the ColumnOnlyRow that
+            // ParseCellAddress leaves for column-only text. Only the latter can be allowed.
+            var isAllowedColumnOnly = allowColumnOnly && address.Row == ColumnOnlyRow;
+            if (address.Row < 1 && !isAllowedColumnOnly)
             {
                 Logger.RecordError(CachedString571());
                 return false;
@@ -238,7 +261,10 @@
             }
             return true;
         }
-        public static bool IsValidRange(this Models.CellRange range)
+        /// <summary>
+        /// Both ends must be valid; allowColumnOnly applies to each of them.
+        /// </summary>
+        public static bool IsValidRange(this Models.CellRange range, bool allowColumnOnly = false)
         {
             if (range == null)
             {
@@ -248,7 +274,7 @@
 
             // A null Start or End is logged by IsValidCellAddress's own null check. The && stops
             // at a failing Start, so End is then neither checked nor logged.
-            return range.Start.IsValidCellAddress() && range.End.IsValidCellAddress();
+            return range.Start.IsValidCellAddress(allowColumnOnly) && range.End.IsValidCellAddress(allowColumnOnly);
         }
         public static bool IsValidCellText(this string text)
         {
